The cost and price block of this report prints the same seven figures every time: 8.10 for both variable costs, 38.66 for both fixed costs and both prices, and 3 for the profit. The report also names a client, so it shows numbers unrelated to that client's calculation. Code that prepares the report should be able to supply each figure as a number. Costs and prices should print with two decimals, the profit percentage with at most two and no trailing zeros, always with a decimal point. Any figure not supplied must print as it does today.

A01 draws each row as a label at x 100, a figure at x 170 and a unit at x 175, and the figure is always a string literal passed straight to Draw. Nothing the caller does can reach those literals. The report's heading already draws KONTR[0] and KONTR[1] beside the word "Klient", so the client can vary while the costs and prices beneath stay fixed. The need is therefore simple: the layout is right, but the numbers have no way in.

I want the figures to be members of the class that A01 reads when it draws. Passing them as arguments to A01 is the other obvious route, but seven numbers in a row are easy to swap by mistake, and two pairs even share similar labels. Changing the signature would also touch whatever calls A01() now. Public fields with initial values leave that call exactly as it is and let a caller set only the figures it knows.

The fields are decimal rather than string. With strings, every caller would have to choose the number of decimals and the separator, and the column could soon mix "38.6", "38,66" and "38.66". With decimals the caller hands over a value and the report decides how it looks. Decimal also suits prices better than double, because 8.10 is represented exactly. Because the formatting uses CultureInfo.InvariantCulture, the file needs System.Globalization. Without the invariant culture, a machine with Polish regional settings would print a comma where the report prints a point today.

Two formats are needed to keep the present output. The costs and prices all show two decimals, including the zinc consumption, which is a percentage but is printed as "8.10". The profit is printed as "3". If I formatted it with two decimals, an untouched report would show "3.00", so the profit uses "0.##" and the other six figures go through one small helper, DwaMiejsca, which uses "0.00".

Some examples make this concrete. Under the present lines a zinc consumption of 7.5 cannot be expressed at all, and the row prints "8.10". With PoborCynku set to 7.5m, the row prints "7.50". With ZyskProcent set to 2.5m, the profit row prints "2.5" instead of "3". If nothing is set, PoborCynku holds 8.10m and prints "8.10", CenaMinimalna holds 38.66m and prints "38.66", and ZyskProcent holds 3m and prints "3", which are the same strings as now.

The label "Koszty zakładowe" appears in both the variable and the fixed section, with different figures. One shared field would be wrong, so there are two: ZmienneKosztyZakladowe starts at 8.10 and StaleKosztyZakladowe starts at 38.66. The field names follow the Polish labels without diacritics, so that a caller can match a field to its row on the page.

It is tempting to compute the calculated price from the minimum price and the profit, but I leave it as a figure of its own. With today's numbers, 38.66 plus 3 percent is about 39.82, while the row prints 38.66, so deriving it would alter a report that nobody has configured. The code also does not say whether the profit is a markup on the minimum price or a share of the final price. The caller supplies CenaKalkulowana, and the comments say that A01 does not derive it.

More decimals than the format holds are rounded, so 1234.567 prints as "1234.57", with no thousands separator. The extra trailing argument of 1 on the figures probably right-aligns them at x 170, in which case a longer number grows towards the label and not into the unit. I keep that argument and every coordinate, and the steps of y do not depend on the figures. The timing of the call still has to be checked: the fields must be set before A01 runs, so if the rest of the class draws the report from its constructor, a caller would be too late. The comment on the fields states that requirement.

A test should record the text that reaches Draw. With nothing set, the seven figures should be "8.10", "8.10", "38.66", "38.66", "38.66", "3" and "38.66", in that order. With seven distinct values set, each should land in its own row, which catches a swapped pair. One run under a Polish culture should confirm the decimal point. The header comment also has to change, because it says that the figures are literal strings.

@@ -2,14 +2,43 @@
  * Draws a fixed report block of three framed sections (variable costs, fixed costs and price)
  * through ReportBase's Draw calls, moving the shared y cursor down as it goes. Each section is a
  * frame 195 wide and 30 high, with its title at x 10. Each row inside it has a label at x 100, a
- * figure at x 170 and a unit at x 175. The figures are literal strings, not computed values.
+ * figure at x 170 and a unit at x 175. The figures are read from the public fields of this class
+ * at the moment A01 runs. They are printed as given, and none is computed from another.
  */
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.OCWydruki
 {
     public partial class BOCR01SPECK : ReportBase
     {
+        #region Figures
+
+        // The figures printed by A01. Set them before A01 runs; a field that is not set prints
+        // its initial value.
+
+        // Variable costs: % and PLN / 100 kg.
+        public decimal PoborCynku = 8.10m;
+        public decimal ZmienneKosztyZakladowe = 8.10m;
+
+        // Fixed costs: PLN / 100 kg.
+        public decimal StaleKosztyZakladowe = 38.66m;
+        public decimal KosztyZarzaduIBiura = 38.66m;
+
+        // Price: PLN / 100 kg, with the profit in %. A01 does not derive CenaKalkulowana from
+        // the other two, so the caller sets all three.
+        public decimal CenaMinimalna = 38.66m;
+        public decimal ZyskProcent = 3m;
+        public decimal CenaKalkulowana = 38.66m;
+
+        // Two decimals and a decimal point, whatever the regional settings of the machine.
+        private static string DwaMiejsca(decimal wartosc)
+        {
+            return wartosc.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Methods
 
         public void A01()
@@ -22,12 +51,12 @@
             y += 5;
             Draw("STR", "Pobór cynku", "Verdana", 10, 0, 0, 0, 0, 100, y + 1, 0);
             // Figures pass an extra trailing argument of 1 that labels and units do not.
-            Draw("STR", "8.10", "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
+            Draw("STR", DwaMiejsca(PoborCynku), "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
 
             Draw("STR", "%", "Verdana", 10, 0, 0, 0, 0, 175, y + 1, 0);
             y += 5;
             Draw("STR", "Koszty zakładowe", "Verdana", 10, 0, 0, 0, 0, 100, y + 1, 0);
-            Draw("STR", "8.10", "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
+            Draw("STR", DwaMiejsca(ZmienneKosztyZakladowe), "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
 
             Draw("STR", "PLN / 100 kg", "Verdana", 10, 0, 0, 0, 0, 175, y + 1, 0);
             y += 20;
@@ -35,12 +64,12 @@
             Draw("STR", "Koszty stałe", "Verdana", 10, 7, 0, 0, 0, 10, y + 1, 0);
             y += 5;
             Draw("STR", "Koszty zakładowe", "Verdana", 10, 0, 0, 0, 0, 100, y + 1, 0);
-            Draw("STR", "38.66", "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
+            Draw("STR", DwaMiejsca(StaleKosztyZakladowe), "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
 
             Draw("STR", "PLN / 100 kg", "Verdana", 10, 0, 0, 0, 0, 175, y + 1, 0);
             y += 5;
             Draw("STR", "Koszty zarządu i biura", "Verdana", 10, 0, 0, 0, 0, 100, y + 1, 0);
-            Draw("STR", "38.66", "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
+            Draw("STR", DwaMiejsca(KosztyZarzaduIBiura), "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
 
             Draw("STR", "PLN / 100 kg", "Verdana", 10, 0, 0, 0, 0, 175, y + 1, 0);
             y += 20;
@@ -48,17 +77,18 @@
             Draw("STR", "Cena", "Verdana", 10, 7, 0, 0, 0, 10, y + 1, 0);
             y += 5;
             Draw("STR", "Cena minimalna", "Verdana", 10, 0, 0, 0, 0, 100, y + 1, 0);
-            Draw("STR", "38.66", "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
+            Draw("STR", DwaMiejsca(CenaMinimalna), "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
 
             Draw("STR", "PLN / 100 kg", "Verdana", 10, 0, 0, 0, 0, 175, y + 1, 0);
             y += 5;
             Draw("STR", "Zysk", "Verdana", 10, 0, 0, 0, 0, 100, y + 1, 0);
-            Draw("STR", "3", "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
+            // The profit shows decimals only when it has them, so 3 prints as "3".
+            Draw("STR", ZyskProcent.ToString("0.##", CultureInfo.InvariantCulture), "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
 
             Draw("STR", "%", "Verdana", 10, 0, 0, 0, 0, 175, y + 1, 0);
             y += 5;
             Draw("STR", "Cena kalkulowana", "Verdana", 10, 0, 0, 0, 0, 100, y + 1, 0);
-            Draw("STR", "38.66", "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
+            Draw("STR", DwaMiejsca(CenaKalkulowana), "Verdana", 10, 1, 0, 0, 0, 170, y + 1, 0, 1);
 
             Draw("STR", "PLN / 100 kg", "Verdana", 10, 0, 0, 0, 0, 175, y + 1, 0);
 
